The code that sets up the popups is hard to find your way around. The age gate has a method of its own, but both stores, the role select and the skip-video popup are built in one long run, and so are the contest's challenge and result popups, with locals reused from one popup to the next. Each of these popups should be readable and changeable on its own, and so should a single challenge slot. The scenes must end up with exactly the same prefabs, children, keys and settings, created in the same order as today.

PutPopups does several jobs in one body. It builds the main store, then the mini store, calls PutAgeGate, and then carries on with the role model, the role select and the skip-video popup. Its own summary lists these as separate things: the two stores, the age gate, the role select and the skip-video popup. Only the age gate has a method that matches its entry in that list; the rest have to be picked out by reading comments and spotting where one prefab stops and the next begins.

The cost shows most clearly in the locals. The mini store does not declare its own content; it assigns a new object to the variable the main store left behind. The contest does the same with scale, which first means the Scale child of the challenge popup and, after the back button, the Scale child of ContestResultPopup. Both are correct today, but only because the statements run in exactly this order.

That is the kind of arrangement that goes wrong quietly. If somebody inserts a button after the reassignment while meaning the earlier popup, the code still compiles and the button lands under the wrong parent. The type is GameObject in both cases, so nothing complains until some scene looks for a key that is missing from the popup it opened. Giving each popup its own scope removes that possibility, because the other popup's parent is simply not a name that can be written there.

So I want one builder for each entry in the summary. PutPopups becomes a short sequence: PutMainStorePopup, PutMiniStorePopup, PutAgeGate, PutSelectRolePopup, PutSkipVideoPopup. PutContestPopups becomes PutContestSpecialPopup, PutContestResultPopup and then PutRewardIcons. The two outer methods keep their names and their empty parameter lists, since the scene-building code calls both of them and has no reason to learn about the smaller pieces.

I keep the role model and the role select together in one builder. The model under role/tallenor is a prefab of its own, so a sixth method would be possible, but the summary counts the role select as one thing, and the age gate's summary already describes a pair in the same way, a wheel row plus the popup. One builder that puts a popup and the prefab that belongs beside it fits that pattern. That the select popup is what shows this model is probably so, going by the names; nothing in the split depends on it.

ClickRole needs attention as a consequence. It stands after the end of PutPopups, which is close enough while the role select lives in that method. Once the skip-video popup has its own builder, ClickRole would be stranded behind an unrelated popup. I place it directly after PutSelectRolePopup, with its name, parameters and body intact, including the comment about each lambda capturing the method's own index parameter. That comment explains why the method exists at all, so it has to travel with it.

The challenge popup holds a second tangle: a loop whose body configures a whole slot, with key, id, index, time lock, four texts, an image and two marker objects. I move that body into PutContestSlot, which takes the parent and the index. The loop then says only that there are four slots, and what makes up a slot can be read without the popup around it. Passing the index as a parameter also matches the way ClickRole receives its own.

I considered a table of slot descriptions instead, with each entry carrying its name and whether it is time-locked. The slots do not differ enough to earn that. Everything about them is either shared or follows from the index, so a table would repeat the same facts four times. I also considered a small class per popup, but these are static builders that run once and keep nothing, so plain static methods beside the existing ones are enough.

The last slot is the case worth tracing by value. With i equal to 3, the present loop makes a child called Slot3, sets btnIndex to 3, and sets useTimeLock to the result of 3 < 3, which is false. PutContestSlot(scale, 3) makes Slot3, sets btnIndex to 3 and evaluates the same comparison on index, so useTimeLock is again false. With index 2 the child is Slot2 and the comparison is 2 < 3, so the time lock is on, as it is now. All four keep the key SelectContestBtn and the id TallenorUIButtonID.None.

The mini store is the other case to trace. Today content holds the main store's Content child until the assignment replaces it with the child of miniStore, and that second object is what goes into m_Content and receives the buy and close buttons. In PutMiniStorePopup the local is declared from miniStore straight away, so the same field and the same two buttons get the same parent. The main store's own variable ends with its method, after its close button has been added.

Order deserves care, because I do not want to assume that registering prefabs is independent of sequence. The calls in PutPopups follow the present run exactly: main store, mini store, age gate, role model and select, skip-video popup. Within each builder the statements keep their relative order too. In the contest the challenge popup still comes before the result popup, and the reward icons still come after both, once the result's OK parent has been hidden.

PutRewardIcons could have stayed at the end of the result builder, but it does not belong to the result popup. The comment beside it says that BuildContest does not call PutMapAssets, so the flying number and the reward icons have to be put as part of the contest's setup. That is a fact about the scene rather than about one popup, so the call and its comment sit in PutContestPopups, where the wording that they are put here as well still holds.

The new methods are members of a partial class, so their names must not clash with anything declared in its other parts. I use names that spell out the popup, such as PutContestSpecialPopup rather than something short like PutSpecial, which makes a clash unlikely; the compiler settles it at once if I am wrong. None of them carries an access modifier, in keeping with the builders already here, so they stay private to Scenes and add nothing to what other classes can reach.

There is no new behaviour to test, but the existing behaviour is worth pinning where the scopes meet. A test could run the startup and then check that the mini store's m_Content is its own Content child and not the main store's, that the challenge popup has Slot0 to Slot3 with btnIndex 0 to 3 and the time lock on for the first three only, and that ContestBackToMapBtn sits under the challenge popup's Scale. Clicking two different role buttons and checking that each passes its own index would guard ClickRole in its new position.

@@ -11,6 +11,17 @@
 {
     /// <summary>The popups any scene opens: the two stores, the age gate, the role select and the skip-video popup.</summary>
     static void PutPopups()
+    {
+        // One builder per popup, called in the order the prefabs are made.
+        PutMainStorePopup();
+        PutMiniStorePopup();
+        PutAgeGate();
+        PutSelectRolePopup();
+        PutSkipVideoPopup();
+    }
+
+    /// <summary>The main store: a button for each store id, and close.</summary>
+    static void PutMainStorePopup()
     {
         // The main store's path comes from the controller's MainStorePopupName. Its buttons and
         // close button sit under Content, which is assigned to m_Content.
@@ -22,17 +33,23 @@
         foreach (TallenorStoreID id in new[] { TallenorStoreID.FullVersion, TallenorStoreID.AllItems, TallenorStoreID.NoAds, TallenorStoreID.Coins, TallenorStoreID.Makers })
             UIButton(content, id.ToString()).gameObject.AddComponent<StorePopItem>();
         CloseButton(content);
-
+    }
+
+    /// <summary>The mini store: one buy button, and close.</summary>
+    static void PutMiniStorePopup()
+    {
         // The mini store has a single buy button, keyed by MiniStoreManager.BuyButtonName, plus a
         // close button.
         GameObject miniStore = ResourceStore.NewPrefab(TallenorMainController.MiniStorePopupName);
-        content = Child(miniStore, "Content");
+        GameObject content = Child(miniStore, "Content");
         Player.SetField(miniStore.AddComponent<GameMiniStorePopManager>(), "m_Content", content);
         UIButton(content, MiniStoreManager.BuyButtonName);
         CloseButton(content);
-
-        PutAgeGate();
-
+    }
+
+    /// <summary>The role select: the role model's prefab, and the popup with its four role buttons and OK.</summary>
+    static void PutSelectRolePopup()
+    {
         // The role model gets an Animator and two skinned parts, each with a material built on a
         // null shader.
         GameObject role = Child(ResourceStore.NewPrefab("role/tallenor"), "model");
@@ -57,7 +74,20 @@
         }
         // The OK button calls the view's ClickOkButton directly.
         Child(view.scaleParent, "Ok").AddComponent<Button>().onClick.AddListener(view.ClickOkButton);
-
+    }
+
+    /// <summary>A role button's persistent call: ClickRoleByIndex with its index.</summary>
+    static void ClickRole(Button button, SelectRolePopup view, int index)
+    {
+        // Each lambda captures this method's own index parameter. In a for loop, a lambda that
+        // captured i directly would share one variable across iterations and would see 4 after the
+        // loop ends.
+        button.onClick.AddListener(() => view.ClickRoleByIndex(index));
+    }
+
+    /// <summary>The debug skip-video popup: its entity with the yes and no buttons.</summary>
+    static void PutSkipVideoPopup()
+    {
         // The skip popup holds both an AppModalView and the debug view. Its yes and no buttons sit
         // under the Entity child.
         GameObject skip = ResourceStore.NewPrefab("DebugSkipRVPopup");
@@ -67,15 +97,6 @@
         Player.SetField(skipView, "m_Entity", entity.AddComponent<TallenorTweenShowOrHide>());
         Player.SetField(skipView, "m_YesButton", Child(entity, "Yes").AddComponent<Button>());
         Player.SetField(skipView, "m_NoButton", Child(entity, "No").AddComponent<Button>());
-    }
-
-    /// <summary>A role button's persistent call: ClickRoleByIndex with its index.</summary>
-    static void ClickRole(Button button, SelectRolePopup view, int index)
-    {
-        // Each lambda captures this method's own index parameter. In a for loop, a lambda that
-        // captured i directly would share one variable across iterations and would see 4 after the
-        // loop ends.
-        button.onClick.AddListener(() => view.ClickRoleByIndex(index));
     }
 
     /// <summary>The age gate: its wheel row, and the popup with ages 1..99, the drag handle, arrows, OK and skip.</summary>
@@ -112,6 +133,16 @@
     /// <summary>The contest's popups: the challenge choice (three time-locked slots, one purchase/video-locked slot, back) and the result with its counters.</summary>
     static void PutContestPopups()
     {
+        PutContestSpecialPopup();
+        PutContestResultPopup();
+        // BuildContest does not call PutMapAssets, so the flying number and the reward icons are
+        // put here as well.
+        PutRewardIcons();
+    }
+
+    /// <summary>The challenge choice: its four slots, and back.</summary>
+    static void PutContestSpecialPopup()
+    {
         // The challenge popup's path comes from ContestData.specialPopupName. Its slots and back
         // button sit under Scale.
         GameObject special = ResourceStore.NewPrefab(ContestData.specialPopupName);
@@ -119,28 +150,36 @@
         GameObject scale = Child(special, "Scale");
         special.AddComponent<ContestSpecialPopup>().scaleParent = scale;
         for (int i = 0; i < 4; i++)
-        {
-            GameObject go = Child(scale, "Slot" + i);
-            var slot = go.AddComponent<ContestSpecialPopupEventButton>();
-            // All four slots share the key SelectContestBtn and differ only in btnIndex.
-            Player.SetField(slot, "m_ButtonKey", "SelectContestBtn");
-            Player.SetField(slot, "m_ButtonID", TallenorUIButtonID.None);
-            slot.btnIndex = i;
-            // Slots 0 to 2 use the time lock, and slot 3 does not.
-            slot.useTimeLock = i < 3;
-            slot.timeText = Label(Child(go, "Time"), "TimeText");
-            slot.contentImage = Child(go, "Content").AddComponent<Image>();
-            slot.eventNameText = Label(go, "Name");
-            slot.expValueText = Label(go, "Exp");
-            slot.goldValueText = Label(go, "Gold");
-            slot.lockUi = Child(go, "Lock");
-            slot.getfreeUi = Child(go, "GetFree");
-        }
+            PutContestSlot(scale, i);
         UIButton(scale, "ContestBackToMapBtn");
-
+    }
+
+    /// <summary>One challenge slot under the popup's Scale: its button, time lock, image, texts and lock marks.</summary>
+    static void PutContestSlot(GameObject scale, int index)
+    {
+        GameObject go = Child(scale, "Slot" + index);
+        var slot = go.AddComponent<ContestSpecialPopupEventButton>();
+        // All four slots share the key SelectContestBtn and are told apart by btnIndex.
+        Player.SetField(slot, "m_ButtonKey", "SelectContestBtn");
+        Player.SetField(slot, "m_ButtonID", TallenorUIButtonID.None);
+        slot.btnIndex = index;
+        // Slots 0 to 2 use the time lock, and slot 3 does not.
+        slot.useTimeLock = index < 3;
+        slot.timeText = Label(Child(go, "Time"), "TimeText");
+        slot.contentImage = Child(go, "Content").AddComponent<Image>();
+        slot.eventNameText = Label(go, "Name");
+        slot.expValueText = Label(go, "Exp");
+        slot.goldValueText = Label(go, "Gold");
+        slot.lockUi = Child(go, "Lock");
+        slot.getfreeUi = Child(go, "GetFree");
+    }
+
+    /// <summary>The contest's result: its coin and experience counters, texts, cup and OK.</summary>
+    static void PutContestResultPopup()
+    {
         GameObject result = ResourceStore.NewPrefab("ContestResultPopup");
         var popup = result.AddComponent<ContestResultPopup>();
-        scale = Child(result, "Scale");
+        GameObject scale = Child(result, "Scale");
         // The result popup's scale parent is set by name through Player.SetField.
         Player.SetField(popup, "m_ScaleParent", scale);
         GameObject coins = Child(scale, "Coins");
@@ -169,8 +208,5 @@
         // The OK button closes the popup with Popup_Close, and its parent starts hidden.
         UIButton(popup.okBtnParent, "ContestResultOk", TallenorUIButtonID.Popup_Close);
         popup.okBtnParent.SetActive(false);
-        // BuildContest does not call PutMapAssets, so the flying number and the reward icons are
-        // put here as well.
-        PutRewardIcons();
     }
 }
